When fastbuild speeds up a building in GameControl, the building's time alone decides how many speed-up goods it spends. A very short build still costs a goods item, and a very long one keeps consuming them until its whole time is covered. Nobody can hold that spending back.

Let the program hosting the control set two bounds: a minimum time in minutes, below which a building is still ordered but gets no goods, and a maximum number of goods uses for one building. Both should be off by default, so that current behaviour stays the same until someone sets them.

At present, once the reply has yielded a time, fastbuild divides it by 60, rounds up, and returns only if the result is zero or negative. Every positive value goes on to the spending part. From 480 up, it divides by 60 again with truncation and uses goods 70 once per 10 units until nothing is left. The time value is the only input to that decision, so the cost has neither a floor nor a ceiling that a user can choose.

The waste shows at both ends. A raw time of 125 becomes 3 after the rounding, passes the check against zero, and is treated as worth speeding up although it would finish almost at once. At the other end, a value of 6000 after the first division becomes 100 after the second, and the loop runs ten times. If goods are scarce, one large building can probably empty the stock before other buildings get a turn.

I want two settings rather than one because the two ends are separate choices. A cap on uses does nothing for short builds, since they cost a single item anyway, and a minimum time does nothing to restrain a long one. Both answer the same question, how much fastbuild may spend on a building, so they belong together as properties of the control, next to the method that reads them.

Extra parameters on fastbuild would also work, but the method is private and its callers are probably elsewhere in the same class, so each of them would have to obtain the numbers and pass them along. Properties leave the signature alone and give the hosting program one place to set them. Form1 creates the control with a parameterless constructor, and that keeps compiling because the properties start at zero and need no set-up.

The minimum fits into the check that already returns for zero or negative values. The comparison is strict, so a time equal to the minimum still gets goods. With the raw time of 125, which gives 3, a minimum of 3 still spends and a minimum of 4 returns. With the default of zero the added comparison can only match negative values, which the first half of the condition already catches, so the default result is the same as now. A negative setting is equally harmless, and the setter needs no validation.

The comparison uses the rounded-up value, not the raw one. A raw time of 601 counts as 11 and passes a minimum of 11, although it is barely over 10. I accept that, because the rounded value is what the method already works with, and a second notion of the time would be harder to explain. I call the unit minutes because dividing by 60 and then by 60 again points to seconds, minutes and hours; that reading is probably right, and the comment on the property should say that the time is rounded up.

For the cap, I count uses inside the loop and return once the count reaches the limit, before the next goods item is requested. Take 1200, which becomes 20: today the loop makes two uses, and with a cap of 1 it makes one and leaves the rest of the time to run. With 6000 and a cap of 3 it makes three uses instead of ten. A value of 500 becomes 8 and needs only one use, so no positive cap changes it. Zero or less means no cap, and then the loop behaves as it does now.

Stopping at the cap should be silent. It is a choice the user made, not a failure, and the error display is described as being for failures of the command or of a goods use. The same goes for the minimum, which takes the quiet return that zero and negative values already take. The test of each use's result stays directly after the call.

Two smaller points follow from using properties. The control probably runs this work away from the interface thread, as the name threadShowErr suggests, so I make the backing fields volatile and read the cap once before the loop, which gives one building one consistent limit. And as GameControl is a UserControl, its public properties can be picked up by the form designer; marking the default as zero keeps untouched values out of generated form code, which calls for the System.ComponentModel import.

Tests should pin down the boundaries: a time one below the minimum spends nothing although the building command has been sent, a time equal to it spends as before, 1200 makes two uses with no cap and one with a cap of 1, and 500 makes one use either way. They should also confirm that zero and negative settings leave both decisions as they are today. The header comment and the comments beside the check and the loop need to mention the bounds, since otherwise they would promise spending that a setting can prevent.

@@ -5,9 +5,12 @@
  * the second element of the reply data and maps it to one of four goods ids passed to
  * useTypeGoods. Failures of the command or of a goods use are shown through threadShowErr with the
  * caption and building. A malformed reply or an unparsable time ends silently.
+ * FastBuildMinMinutes and FastBuildMaxUses bound the goods spent on one building. Both are off by
+ * default, and stopping at either bound is silent too.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,40 @@
 {
     partial class GameControl : UserControl
     {
+        // Volatile because fastbuild may run on another thread than the one that sets them.
+        private volatile int fastBuildMinMinutes;
+        private volatile int fastBuildMaxUses;
+
+        // The shortest building time, in minutes rounded up, that fastbuild spends goods on. A
+        // building below it is still ordered but left to run. Zero or less sets no minimum.
+        [DefaultValue(0)]
+        public int FastBuildMinMinutes
+        {
+            get
+            {
+                return fastBuildMinMinutes;
+            }
+            set
+            {
+                fastBuildMinMinutes = value;
+            }
+        }
+
+        // The most goods uses fastbuild makes for one building. Once it is reached, the rest of
+        // the time is left to run. Zero or less sets no limit.
+        [DefaultValue(0)]
+        public int FastBuildMaxUses
+        {
+            get
+            {
+                return fastBuildMaxUses;
+            }
+            set
+            {
+                fastBuildMaxUses = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void fastbuild(string caption, rxCity city, int bx, int by, int bbid, bool iscut)
         {
@@ -71,9 +108,10 @@
                 return;
             }
             // Divides by 60 rounding up, so 125 becomes 3 and any positive value gives at least 1;
-            // zero or negative values return next.
+            // zero or negative values return next, and so do values under FastBuildMinMinutes. A
+            // value equal to the minimum still gets goods.
             batchNum = (int)Math.Ceiling(batchNum / 60d);
-            if (batchNum <= 0)
+            if (batchNum <= 0 || batchNum < FastBuildMinMinutes)
             {
                 return;
             }
@@ -117,9 +155,17 @@
             }
             // From 480 up, the value is divided by 60 again with truncation, and goods 70 is used
             // once per 10 units, rounded up: 1200 gives 20 and two uses, 500 gives 8 and one use.
+            // FastBuildMaxUses can end this earlier: with a limit of 1, 1200 gets one use only.
             batchNum = batchNum / 60;
+            int maxUses = FastBuildMaxUses;
+            int uses = 0;
             while (batchNum > 0)
             {
+                if (maxUses > 0 && uses >= maxUses)
+                {
+                    return;
+                }
+                uses++;
                 batchNum -= 10;
                 ok = useTypeGoods(0, city.cid, bx, by, bbid, 70, out msg);
                 if (!ok)
